Setting TransparentForMouse on the status strip is all-or-nothing today. Every point on the strip passes mouse input to the window underneath, including buttons and links, so a strip that should let clicks through its empty background ends up with items nobody can click. We want an opt-in mode that does two things. Only the background becomes transparent. Items that take input and the sizing grip keep working. Applications also need a way to decide point by point, because a plain label with a Click handler cannot be told apart from decoration. Hit-testing should also use the point carried by the message rather than the current cursor position.

The hit-test handling in WndProc has two branches. When `_transparentForMouse` is set, every 0x84 message is answered with -1, which hands the input to whatever lies beneath, before anything else is looked at. When it is not set, the code reads `Cursor.Position` and converts it to client coordinates. If that point is inside `SizeGripBounds`, the parent SkinForm gets `HitPanelType.BottomRight` and the strip again answers -1. Everything else goes to `base.WndProc`.

The first branch has no notion of what lies under the point. A status strip over a skinned form often carries a drop-down or split button, or a link label, next to a spring label. With TransparentForMouse on, those items never see a hit-test, so they cannot be clicked or hovered. The only alternative today is turning transparency off, and then the empty stretches of the strip swallow input that was meant for the form behind. Neither setting gives "transparent where nothing is".

I add a separate boolean, `TransparentBackgroundOnly`, which only matters while TransparentForMouse is set. I considered turning TransparentForMouse into a three-valued mode. It is a `[SkinProperty]` bool, though, so saved skins carry it as a bool, and changing its type would break loading them. The new flag deliberately gets no `SkinProperty` attribute for the same reason: skins written today keep exactly their present content. It does get `DefaultValue(false)`, so the designer writes nothing unless someone turns it on.

Deciding what counts as an item that takes input is the delicate part. `ToolStrip.GetItemAt` gives the displayed item under a client point. Simply treating "any item" as opaque would defeat the feature, because a spring status label usually fills all the free width and would make the whole strip opaque again. So I treat an item as taking input only if it is available and enabled, is not a `ToolStripSeparator`, and, if it is a `ToolStripLabel` (which covers `ToolStripStatusLabel`), only if `IsLink` is true. Disabled items pass input through, since they cannot act on a click. The cost is that a disabled item's tooltip will not show in this mode, which I accept. The sizing grip is not an item, so `SizeGripBounds` is checked separately and also counts as opaque in background-only mode.

That rule cannot see everything. A plain label with a Click handler looks exactly like a decorative one. I add two ways to override the decision. The first is a protected virtual `IsTransparentAt(Point)`, which subclasses can replace. The second is a public `MouseHitTest` event whose arguments carry the client point, the item under it and a settable `Transparent` flag that starts with the strip's own answer. I want the event, not just the virtual method, because the code that knows which label has a handler is usually the form, and it should not need a subclass to say so. The item in the arguments is whatever `GetItemAt` returned, even if it does not take input, so a handler can pick out the spring label by reference or by name. The delegate and arguments type follow the file's existing pattern of named handler delegates such as `SkinedHandler`, and the event is raised through a protected `OnMouseHitTest` like `OnSkining`.

The event fires on every hit-test while TransparentForMouse is set, in both the full and the background-only mode. In full mode the default answer is always transparent, so with no handler the result is -1 for every point, exactly as today. A handler can still carve opaque spots out of a fully transparent strip. When TransparentForMouse is off, neither `IsTransparentAt` nor the event is involved, and the strip behaves as it did apart from the coordinate change described next.

The second weakness is the point itself. WM_NCHITTEST carries the screen position in LParam, and `Cursor.Position` is read later and can differ, for instance when a hit-test is synthesised or the mouse has already moved on. Since the rework makes the per-point decision matter much more, I decode the message point instead. The low word is x and the high word is y, and each must be cast to a signed 16-bit value. Take a cursor at screen x = -200 on a monitor left of the primary one. The low word is 0xFF38, which the short cast turns back into -200, while plain masking would give 65336. That wrong x would land far outside the strip and could never match an item or the grip. I go through `LParam.ToInt64()` so the same code works in 64-bit processes.

After the transparency check the flow joins the old non-transparent path. A point the strip keeps, because transparency is off or because `IsTransparentAt` returned false, is tested against `SizeGripBounds`. If it is inside, the parent SkinForm still records `HitPanelType.BottomRight` and the strip answers transparent, so the form receives the resize hit. This means the grip keeps resizing the form in background-only mode, which it never did under full transparency before. Anything else falls to `base.WndProc`, so an item that takes input gets ordinary ToolStrip mouse handling.

Here is one example. A strip has a spring status label spanning x 0 to 280, a drop-down button from 280 to 320, and the grip at the right end. With TransparentForMouse on today, a hit at client (300, 10) answers -1 and the button never opens. With TransparentBackgroundOnly also on, `GetItemAt` returns the button, which is enabled and not a label, so `IsTransparentAt` is false. The point is not in the grip, so the message reaches `base.WndProc` and the button works. A hit at (100, 10) finds the spring label, which is not a link, so it is transparent as before. A hit inside `SizeGripBounds` finds no item but is in the grip, so it is not transparent and the form gets the bottom-right hit.

I replace the magic 0x84 and -1 with named constants for the message and the transparent answer. I rewrite the WndProc comments, which describe only the two old branches. I also update the header comment, the note on the TransparentForMouse setter and its summary. The setter note said the flag is read in WndProc on every hit-test; that is still true, but it now works together with the new flag.

Nothing else in the class needs to change. Skin saving and loading do not touch hit-testing. The renderer only reads image and colour properties of the strip, which stay as they are. `GetItemAt` is computed per message, so adding or removing items needs no bookkeeping, and an item hidden in the overflow is not displayed and so is not returned.

There is one cost in full mode. Every hit-test now calls `GetItemAt` and allocates event arguments where it used to return at once. Hit-tests come at mouse-move rate, and the item search over a status strip's few items is cheap, so I keep the uniform path rather than special-casing the no-handler case.

Tests should pin down several cases. With only TransparentForMouse set and no handler, every point, including items and the grip, answers -1 and the form's hit type is untouched. With TransparentBackgroundOnly added, an enabled button is opaque, while a non-link label, a separator and a disabled button are transparent. The grip sets BottomRight on a parent SkinForm. A handler flipping `Transparent` wins in both directions. A test on the decoding should feed an LParam with a negative x and y and expect negative client-side results rather than values near 65535.

@@ -3,9 +3,10 @@
  * items into a SkinControlObject and applies one back, raising Skining before and Skined after.
  * Its window shape follows a SkinRegionCollection, which is created lazily at the current size,
  * resized on every Resize, and turned into the control's Region whenever it changes. Hit-testing
- * in WndProc either lets mouse input pass through or reports the sizing-grip corner to the parent
- * SkinForm. A linked default drop-down has its Skined and region-change events forwarded through
- * this strip's own events.
+ * in WndProc lets mouse input pass through, over the whole strip or only over its empty
+ * background, or reports the sizing-grip corner to the parent SkinForm; a MouseHitTest handler
+ * may override the pass-through decision point by point. A linked default drop-down has its
+ * Skined and region-change events forwarded through this strip's own events.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,14 @@
 		private Image _sizingGripImage;
 		private Color _sizinGripTransparentColor = Color.Empty;
 		private bool _transparentForMouse;
+		private bool _transparentBackgroundOnly;
+
+		/// <summary>
+		/// Windows non-client hit-test message and the answer that hands the input to the window
+		/// underneath.
+		/// </summary>
+		private const int WM_NCHITTEST = 0x84;
+		private const int HTTRANSPARENT = -1;
 
 		private SkinToolStripDropDownMenu _defaultDropDown;
 		private Image _gripImage;
@@ -236,6 +245,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets mouse input pass to the window underneath. Over the whole strip by default; with
+		/// TransparentBackgroundOnly, only where no item that takes input and no sizing grip lies.
+		/// </summary>
 		[Category("Skin properties")]
 		[Description("Transparent for mouse events.")]
 		[DefaultValue(false)]
@@ -248,12 +261,29 @@
 			}
 			set
 			{
-				// Read in WndProc on every hit-test; no repaint is needed because it changes only
-				// how mouse input is routed.
+				// Read in WndProc on every hit-test, together with TransparentBackgroundOnly; no
+				// repaint is needed because it changes only how mouse input is routed.
 				_transparentForMouse = value;
 			}
 		}
 
+		[Category("Skin properties")]
+		[Description("With TransparentForMouse set, only the empty background lets mouse events through; items and the sizing grip stay usable.")]
+		[DefaultValue(false)]
+		public bool TransparentBackgroundOnly
+		{
+			get
+			{
+				return _transparentBackgroundOnly;
+			}
+			set
+			{
+				// Only changes how hit-tests are answered, so no repaint is needed. Not a
+				// SkinProperty, so saved skins keep their present content.
+				_transparentBackgroundOnly = value;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint (pe);
@@ -271,37 +301,87 @@
 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			// 0x84 is the Windows non-client hit-test message; answering -1 (transparent) hands
-			// the mouse input to the window underneath.
-			if(m.Msg == 0x84)
-			{
-				if(_transparentForMouse)
-				{
-					m.Result = new IntPtr(-1);
+			// Answering WM_NCHITTEST with HTTRANSPARENT hands the mouse input to the window
+			// underneath.
+			if(m.Msg == WM_NCHITTEST)
+			{
+				// The message carries the point in screen coordinates; it is used instead of
+				// Cursor.Position, which may already have moved on when the message is handled.
+				Point position = this.PointToClient(GetHitTestPoint(m));
+				if(_transparentForMouse && IsTransparentAt(position))
+				{
+					m.Result = new IntPtr(HTTRANSPARENT);
 					return;
 				}
-				else
-				{
-					// Cursor.Position is in screen coordinates, so it is converted before testing
-					// the grip bounds. Example: a cursor inside SizeGripBounds makes the parent
-					// SkinForm record a bottom-right hit while the strip reports transparent, so
-					// the form beneath receives the message.
-					Point position = Cursor.Position;
-					position = this.PointToClient( position );
-					if(SizeGripBounds.Contains(position))
-					{
-						if(SkinComponentEngine.GetParentForm(this) is SkinForm form)
-						{
-                            form.CurrentHitType = HitPanelType.BottomRight;
-						}
-						m.Result = new IntPtr(-1);
-						return;
-					}
-				}
-			}
-			// Other messages, and hit-tests outside the grip when not transparent, get standard
+				// Reached without transparency, or when IsTransparentAt keeps the point. Example:
+				// a point inside SizeGripBounds makes the parent SkinForm record a bottom-right hit
+				// while the strip reports transparent, so the form beneath receives the message.
+				if(SizeGripBounds.Contains(position))
+				{
+					if(SkinComponentEngine.GetParentForm(this) is SkinForm form)
+					{
+						form.CurrentHitType = HitPanelType.BottomRight;
+					}
+					m.Result = new IntPtr(HTTRANSPARENT);
+					return;
+				}
+			}
+			// Other messages, and hit-tests the strip keeps outside the grip, get standard
 			// status-strip handling.
 			base.WndProc (ref m);
+		}
+
+		/// <summary>
+		/// Decides whether a hit-test at the given client point passes to the window underneath
+		/// while TransparentForMouse is set. Without TransparentBackgroundOnly every point is
+		/// transparent; with it, points over the sizing grip or over an item that takes mouse
+		/// input are not. MouseHitTest handlers see this answer and may change it.
+		/// </summary>
+		protected virtual bool IsTransparentAt(Point clientPoint)
+		{
+			ToolStripItem item = GetItemAt(clientPoint);
+			bool transparent = true;
+			if(_transparentBackgroundOnly)
+			{
+				transparent = !TakesMouseInput(item) && !SizeGripBounds.Contains(clientPoint);
+			}
+			SkinStatusStripHitTestEventArgs e = new SkinStatusStripHitTestEventArgs(clientPoint, item, transparent);
+			OnMouseHitTest(e);
+			return e.Transparent;
+		}
+
+		/// <summary>
+		/// Items that can act on a click: available, enabled, not separators, and labels only
+		/// when shown as links. A plain spring label therefore leaves its area transparent.
+		/// </summary>
+		private static bool TakesMouseInput(ToolStripItem item)
+		{
+			if(item == null || !item.Available || !item.Enabled)
+			{
+				return false;
+			}
+			if(item is ToolStripSeparator)
+			{
+				return false;
+			}
+			ToolStripLabel label = item as ToolStripLabel;
+			if(label != null)
+			{
+				return label.IsLink;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Screen point of a hit-test message: low word x, high word y, each a signed 16-bit
+		/// value so that monitors left of or above the primary one give negative coordinates.
+		/// </summary>
+		private static Point GetHitTestPoint(System.Windows.Forms.Message m)
+		{
+			long lParam = m.LParam.ToInt64();
+			int x = (short)(lParam & 0xFFFF);
+			int y = (short)((lParam >> 16) & 0xFFFF);
+			return new Point(x, y);
 		}
 
 		public System.ComponentModel.Component[] GetSkinComponents()
@@ -376,6 +456,20 @@
 			if(Skining != null)
 			{
 				Skining(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raised for every mouse hit-test on the strip while TransparentForMouse is set. Handlers
+		/// may change Transparent to decide, point by point, whether the input passes to the
+		/// window underneath.
+		/// </summary>
+		public event SkinStatusStripHitTestEventHandler MouseHitTest;
+		protected virtual void OnMouseHitTest(SkinStatusStripHitTestEventArgs e)
+		{
+			if(MouseHitTest != null)
+			{
+				MouseHitTest(this, e);
 			}
 		}
 
@@ -612,4 +706,62 @@
 		}
 		#endregion
 	}
+
+	public delegate void SkinStatusStripHitTestEventHandler(object sender, SkinStatusStripHitTestEventArgs e);
+
+	/// <summary>
+	/// Describes one mouse hit-test on a SkinStatusStrip while TransparentForMouse is set.
+	/// </summary>
+	public class SkinStatusStripHitTestEventArgs : EventArgs
+	{
+		private Point _location;
+		private ToolStripItem _item;
+		private bool _transparent;
+
+		public SkinStatusStripHitTestEventArgs(Point location, ToolStripItem item, bool transparent)
+		{
+			_location = location;
+			_item = item;
+			_transparent = transparent;
+		}
+
+		/// <summary>
+		/// Hit-test point in the strip's client coordinates.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return _location;
+			}
+		}
+
+		/// <summary>
+		/// Item displayed under the point, whether or not it takes mouse input; usually null over
+		/// the empty strip and the sizing grip.
+		/// </summary>
+		public ToolStripItem Item
+		{
+			get
+			{
+				return _item;
+			}
+		}
+
+		/// <summary>
+		/// Whether the input passes to the window underneath. Starts with the strip's own
+		/// decision and may be changed by handlers.
+		/// </summary>
+		public bool Transparent
+		{
+			get
+			{
+				return _transparent;
+			}
+			set
+			{
+				_transparent = value;
+			}
+		}
+	}
 }
